The content editor repeats the rules that attach an entity to its route parent. The add and edit routes each carry their own copy of the block that fetches the parent, picks the parent property and works out the relationship from the parent property's generic type. The delete, move, sort, versions and duplicate routes repeat the fixed placement for course, page and question content. The new-course completion certificate, and the gathering of the current user's member roles, are also written out twice. A rule changed in one copy can silently drift from the others. The rules should live in one place, and every route should behave exactly as it does today.

RenderComponents handles several route families, and three of them need parent linkage. The add branch and the edit branch both check that the route gives a ParentId different from the entity's own Id. They then fetch the parent with StateService.Get including unpublished items, and stop without touching anything if it is not found. Otherwise they set ParentId from the route, ParentProperty from the route and ParentRelationship to Self. After that, CourseContent and PageContent are forced to "Children" and Question to "Questions". Every other type defaults an empty property to "Children" and reads the parent property's generic type definition: PropertyList or PropertyItem gives Property, and PointerList or PointerItem gives Pointer. The two copies are about fifty lines each and differ only in layout. The add copy uses else-if, while the edit copy nests an else around an inner if. The logic is the same.

The action branch for delete, move, sort, versions and duplicate repeats the fixed-placement part once more, without the generic lookup. Two other pieces are duplicated as well. The CourseCompletionContent named "Certificate of Completion" with a single CourseCompleteUnit is built in the add branch and again in the edit branch. The loop that adds every MemberRole of every UserRole of the current user is written out for Course and for Article.

The weakness is plain: there is no single statement of these rules. If someone changes which types go under "Questions", or adds a new generic container type, they have to find three places. Nothing reminds them that the copies must agree. The edit copy's comment already points to "the add branch" as the reference, which shows the duplication is known but not resolved.

My plan is to pull out small private helpers next to GetGuid and GetTypeByName, since they work from the same route fields. ApplyFixedParentPlacement takes an EditableContent. It sets the property and relationship for CourseContent or PageContent and for Question, and returns whether it did so. LinkToRouteParent is async. It fetches the parent, applies the route defaults, calls ApplyFixedParentPlacement, and falls through to the generic-type rule only when that returns false. NewCompletionContent builds the certificate entity. CurrentUserMemberRoles returns the SelectMany sequence over the user's roles.

I keep the "does ParentId differ from the entity's Id" condition at each call site rather than inside LinkToRouteParent. The add branch has an else for the root-add case, which sets SortOrder to 0, sets addingRoot and builds the slug. The edit branch combines the same condition with the EditableContent pattern match. Moving the condition into the helper would force it to return a flag and make the add branch harder to read. Evaluation order is also unchanged this way. GetGuid(ParentId) still runs in the condition before the fetch, so a malformed ParentId throws FormatException at the same point as today.

I considered a single helper that takes a flag for "fixed placement only" and serves all three branches. The action branch differs in more than the generic lookup, though. It does not fetch a parent, it overwrites ParentId even with null, and it never writes ParentProperty from the route. A flag would hide those differences behind one name. Sharing only the fixed placement keeps each branch's intent visible.

The fixed-placement helper returning a bool lets LinkToRouteParent express "special types, otherwise generic lookup" with an early return. The action branch simply ignores the return value. In that branch, types that are neither course, page nor question keep their loaded ParentProperty and ParentRelationship, as they do now, because the helper leaves them alone and returns false.

Inside LinkToRouteParent I keep the check that content.ParentId is not null before applying placement. It follows from a non-empty ParentId, but it is in the current code, and dropping it is not this task. The comments that explain the rules move into the helpers with them. I also rewrite the edit branch's comment, which now only needs to say that the link applies when ParentId differs from the entity's Id.

CurrentUserMemberRoles returns the lazy SelectMany. Enumerating it inside the foreach behaves exactly like the inline expression. A role that is not a UserRole still throws InvalidCastException at the same moment. NewCompletionContent creates a fresh Guid for the unit on every call, as each inline copy does. In the edit branch the new entity is still posted with parentProperty "CompletionContent" and attached only on status 200.

Take an add route with a parentProperty segment of "units", a content type that is neither course, page nor question, and a parent of that type found in state. Today the add branch sets ParentId to the parsed Guid, ParentProperty to "units" and the relationship to Self. GetProperty("units") is case-sensitive and finds no property named "Units" under that spelling, so the relationship stays Self. With the helper, ApplyFixedParentPlacement returns false, the property is not empty, GetProperty returns null, and the result is the same Self with "units".

Now take an edit route /edit/{root}/{parent}/{content} whose content is a Question with a different parent. Today the edit branch sets ParentProperty to "Questions" and the relationship to Self. With the helper, ApplyFixedParentPlacement matches Question, sets the same values and returns true, so the generic lookup is skipped, just as the nested else skips it today. The admin-page choice after the block is not touched. Without a parentProperty segment, CurrentAdminPageId is still the content's own Id.

For a delete route whose content is a PageContent, the branch sets ParentId from the route. If that is not null, the helper sets "Children" and Self. If the route has no parentId, ParentId becomes null and nothing else changes, as before.

The component's public surface does not change. ContentChanged, CsTree and ShowTree keep their names. The existing tests render the component with only a CsTree parameter, and they are unaffected. A test worth adding would render an add route for a question under an existing parent and assert "Questions" with Self. A second would render an edit route for a non-special type under a parent whose matching property is a PointerList, and assert Pointer. Together they pin the shared rule from both entry points.

@@ -160,6 +160,93 @@
         }
 
         /// <summary>
+        /// CourseContent and PageContent always go under Children, and Question under Questions,
+        /// both with Self. Returns false, changing nothing, for any other type.
+        /// </summary>
+        private bool ApplyFixedParentPlacement(EditableContent content)
+        {
+            if (content is CourseContent || content is PageContent)
+            {
+                content.ParentProperty = "Children";
+                content.ParentRelationship = RelationshipType.Self;
+                return true;
+            }
+            if (content is Question)
+            {
+                content.ParentProperty = "Questions";
+                content.ParentRelationship = RelationshipType.Self;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Links the entity to the route's ParentId, shared by the add and edit branches. Callers
+        /// check first that ParentId has a value and differs from the entity's own Id.
+        /// </summary>
+        private async Task LinkToRouteParent(EditableContent content)
+        {
+            // The parent is fetched including unpublished items. If it is not found, the entity
+            // gets no parent fields at all.
+            var parentEntity = (await StateService.Get<DataEntity>(ParentId, unpublished: true)).ContentItem;
+            if (parentEntity == null)
+            {
+                return;
+            }
+
+            // Route values are the defaults; the type checks below may override them.
+            content.ParentId = GetGuid(ParentId);
+            content.ParentProperty = ParentProperty;
+            content.ParentRelationship = RelationshipType.Self;
+
+            if (content.ParentId == null || ApplyFixedParentPlacement(content))
+            {
+                return;
+            }
+
+            // Any other type keeps the route property, defaulting to Children, and takes its
+            // relationship from that property's generic type on the parent. PropertyList or
+            // PropertyItem gives Property, PointerList or PointerItem gives Pointer, and anything
+            // else stays Self. GetProperty here is case-sensitive, unlike the list lookup.
+            if (!Strings.HasValue(content.ParentProperty))
+            {
+                content.ParentProperty = "Children";
+            }
+            var parentProp = parentEntity.GetType().GetProperty(content.ParentProperty);
+            if (parentProp != null && parentProp.PropertyType.IsGenericType)
+            {
+                if (new[] { typeof(PropertyList<>), typeof(PropertyItem<>) }.Contains(parentProp.PropertyType.GetGenericTypeDefinition()))
+                {
+                    content.ParentRelationship = RelationshipType.Property;
+                }
+                else if (new[] { typeof(PointerList<>), typeof(PointerItem<>) }.Contains(parentProp.PropertyType.GetGenericTypeDefinition()))
+                {
+                    content.ParentRelationship = RelationshipType.Pointer;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the completion certificate entity given to courses, with one unit that shows
+        /// the final score.
+        /// </summary>
+        private CourseCompletionContent NewCompletionContent()
+        {
+            var completionContent = new CourseCompletionContent { Name = "Certificate of Completion" };
+            completionContent.Units.Add(new CourseCompleteUnit { Id = Guid.NewGuid(), Name = "Certificate of Completion", ShowFinalScore = true });
+            return completionContent;
+        }
+
+        /// <summary>
+        /// Every member role of each of the current user's roles. Each role is cast to UserRole,
+        /// so a role of another type throws InvalidCastException when enumerated.
+        /// </summary>
+        private IEnumerable<MemberRole> CurrentUserMemberRoles()
+        {
+            return StateService.CurrentUser.Roles.SelectMany(r => ((UserRole)r).MemberRoles);
+        }
+
+        /// <summary>
         /// Works only from the fields CheckRoute set. One branch runs, chosen by route prefix, to
         /// fill Content or ListType. The common tail then decides between not-found and tree
         /// display, notifies the host, syncs CsTree, and finally hides the loader and shows the
@@ -220,22 +307,19 @@
                         else if (content is Course course)
                         {
                             // New courses and articles take every member role of each of the
-                            // current user's roles. Each role is cast to UserRole, so a role of
-                            // another type throws InvalidCastException.
-                            foreach (MemberRole mr in StateService.CurrentUser.Roles.SelectMany(r => ((UserRole)r).MemberRoles))
+                            // current user's roles.
+                            foreach (MemberRole mr in CurrentUserMemberRoles())
                             {
                                 course.MemberRoles.Add(mr);
                             }
 
                             // Attached in memory only. On edit, a missing completion content is
                             // instead posted to the server.
-                            var completionContent = new CourseCompletionContent { Name = "Certificate of Completion" };
-                            completionContent.Units.Add(new CourseCompleteUnit { Id = Guid.NewGuid(), Name = "Certificate of Completion", ShowFinalScore = true });
-                            course.CompletionContent.Entity = completionContent;
+                            course.CompletionContent.Entity = NewCompletionContent();
                         }
                         else if (content is Article article)
                         {
-                            foreach (MemberRole mr in StateService.CurrentUser.Roles.SelectMany(r => ((UserRole)r).MemberRoles))
+                            foreach (MemberRole mr in CurrentUserMemberRoles())
                             {
                                 article.MemberRoles.Add(mr);
                             }
@@ -252,60 +336,7 @@
                         // from the entity's own Id. Otherwise the add is treated as a root add.
                         if (Strings.HasValue(ParentId) && GetGuid(ParentId) != Content.Id)
                         {
-                            // The parent is fetched including unpublished items. If it is not
-                            // found, the entity gets no parent fields at all.
-                            var parentEntity = (await StateService.Get<DataEntity>(ParentId, unpublished: true)).ContentItem;
-                            if (parentEntity != null)
-                            {
-                               
-                                // Route values are the defaults; the type checks below may
-                                // override them.
-                                content.ParentId = GetGuid(ParentId);
-                                content.ParentProperty = ParentProperty;
-                                content.ParentRelationship = RelationshipType.Self;
-
-                                if (content.ParentId != null)
-                                {
-                                    // CourseContent and PageContent always go under Children, and
-                                    // Question under Questions, both with Self. Any other type
-                                    // keeps the route property, defaulting to Children, and takes
-                                    // its relationship from that property's generic type on the
-                                    // parent. PropertyList or PropertyItem gives Property,
-                                    // PointerList or PointerItem gives Pointer, and anything else
-                                    // stays Self. GetProperty here is case-sensitive, unlike the
-                                    // list lookup.
-                                    if (content is CourseContent || content is PageContent)
-                                    {
-                                        content.ParentProperty = "Children";
-                                        content.ParentRelationship = RelationshipType.Self;
-                                    }
-                                    else if (content is Question)
-                                    {
-                                        content.ParentProperty = "Questions";
-                                        content.ParentRelationship = RelationshipType.Self;
-                                    }
-                                    else
-                                    {
-                                        if (!Strings.HasValue(content.ParentProperty))
-                                        {
-                                            content.ParentProperty = "Children";
-                                        }
-                                        var parentProp = parentEntity.GetType().GetProperty(content.ParentProperty);
-                                        if (parentProp != null && parentProp.PropertyType.IsGenericType)
-                                        {
-                                            if (new[] { typeof(PropertyList<>), typeof(PropertyItem<>) }.Contains(parentProp.PropertyType.GetGenericTypeDefinition()))
-                                            {
-                                                content.ParentRelationship = RelationshipType.Property;
-                                            }
-                                            else if (new[] { typeof(PointerList<>), typeof(PointerItem<>) }.Contains(parentProp.PropertyType.GetGenericTypeDefinition()))
-                                            {
-                                                content.ParentRelationship = RelationshipType.Pointer;
-                                            }
-                                        }
-                                    }
-                                }
-
-                            }
+                            await LinkToRouteParent(content);
                         }
                         else
                         {
@@ -358,55 +389,11 @@
                 {
                     StateService.UpdateNavState(Content.GetType());
 
-                    // Same parent-linkage rules as the add branch, applied to the loaded entity
-                    // only when ParentId differs from its own Id.
+                    // The same parent linkage as the add branch, applied to the loaded entity only
+                    // when ParentId differs from its own Id.
                     if (Strings.HasValue(ParentId) && Content is EditableContent content && GetGuid(ParentId) != Content.Id)
                     {
-
-                        var parentEntity = (await StateService.Get<DataEntity>(ParentId, unpublished: true)).ContentItem;
-                        if (parentEntity != null)
-                        {
-
-                            content.ParentId = GetGuid(ParentId);
-                            content.ParentProperty = ParentProperty;
-                            content.ParentRelationship = RelationshipType.Self;
-
-                            if (content.ParentId != null)
-                            {
-                                if (content is CourseContent || content is PageContent)
-                                {
-                                    content.ParentProperty = "Children";
-                                    content.ParentRelationship = RelationshipType.Self;
-                                }
-                                else
-                                {
-                                    if (content is Question)
-                                    {
-                                        content.ParentProperty = "Questions";
-                                        content.ParentRelationship = RelationshipType.Self;
-                                    }
-                                    else
-                                    {
-                                        if (!Strings.HasValue(content.ParentProperty))
-                                        {
-                                            content.ParentProperty = "Children";
-                                        }
-                                        var parentProp = parentEntity.GetType().GetProperty(content.ParentProperty);
-                                        if (parentProp != null && parentProp.PropertyType.IsGenericType)
-                                        {
-                                            if (new[] { typeof(PropertyList<>), typeof(PropertyItem<>) }.Contains(parentProp.PropertyType.GetGenericTypeDefinition()))
-                                            {
-                                                content.ParentRelationship = RelationshipType.Property;
-                                            }
-                                            else if (new[] { typeof(PointerList<>), typeof(PointerItem<>) }.Contains(parentProp.PropertyType.GetGenericTypeDefinition()))
-                                            {
-                                                content.ParentRelationship = RelationshipType.Pointer;
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                        await LinkToRouteParent(content);
                     }
 
                     // The parent becomes the current admin page only when the route carries both
@@ -428,9 +415,7 @@
                     // opened.
                     if (Content is Course && ((Course)Content).CompletionContent.Entity == null)
                     {
-                        var completionContent = new CourseCompletionContent { Name = "Certificate of Completion" };
-                        completionContent.Units.Add(new CourseCompleteUnit { Id = Guid.NewGuid(), Name = "Certificate of Completion", ShowFinalScore = true });
-                        var postResult = await DataService.PostAsync(APIRouteService.ContentUrl("DataEntity"), completionContent, parentId: Content.Id, parentProperty: "CompletionContent", parentRelationship: RelationshipType.Self);
+                        var postResult = await DataService.PostAsync(APIRouteService.ContentUrl("DataEntity"), NewCompletionContent(), parentId: Content.Id, parentProperty: "CompletionContent", parentRelationship: RelationshipType.Self);
                         if (postResult.Status.Code == 200)
                         {
                             var course = (Course)Content;
@@ -499,16 +484,7 @@
 
                         if (content.ParentId != null)
                         {
-                            if (content is CourseContent || content is PageContent)
-                            {
-                                content.ParentProperty = "Children";
-                                content.ParentRelationship = RelationshipType.Self;
-                            }
-                            else if (content is Question)
-                            {
-                                content.ParentProperty = "Questions";
-                                content.ParentRelationship = RelationshipType.Self;
-                            }
+                            ApplyFixedParentPlacement(content);
                         }
 
                         // Subclasses of TreeContent, and entities without a parent, are their own
